An order built from a partial update, say one carrying only a status, ends up with a user reference of 0, exactly like an order that really was sent with 0. Code that copies the reference onward cannot tell the two apart and may replace a good client id with "0". Let consumers ask an order whether it carries a user reference. A reference sent as numeric text should count and be read as its value. One that cannot be read as a whole number should count as missing, without costing the order its status and later fields. UserRef must stay a plain long that is 0 when nothing usable was sent.

The cause is that one non-nullable long carries two meanings. The constructor assigns UserRef from "userref" when that property is a JSON number and otherwise falls back to 0. The fallback covers a missing property, a JSON null and a string alike, so by the time anyone holds the order, the fact that nothing was sent is gone. The other members that can be missing are nullable and do not have this trouble.

It matters because of how the value is used. The exchange code writes order.UserRef.ToString() into the client order id of its own order object. For an input of {"status":"canceled"} that gives "0", whatever id was known before. That code needs something to test before it copies, and today the order offers nothing. Using the new information there is a separate step, since the change here only makes the answer available.

The obvious alternative is to make UserRef itself a long?. I reject it because existing readers expect a long: on an empty nullable, ToString() gives an empty string, so the client id would silently change from "0" to "". Treating 0 as "not sent" is no better, because nothing in these lines says that 0 is an illegal reference. I keep UserRef as a long with the same 0 fallback and put a nullable field behind it, with a read-only HasUserRef beside it.

Deriving HasUserRef from that field, instead of making it a second settable property, keeps the two from drifting apart. There is also a parameterless constructor, and code that uses it and then sets UserRef gets HasUserRef true with no extra step. The consequence is that setting UserRef to 0 by hand also counts as having a reference, which I think is right, since somebody chose that value. If these objects are serialized anywhere, the extra public property would appear in the output, and that still has to be checked.

Once the order claims to know whether a reference was sent, the reading has to be honest too. With {"userref":"42","status":"open"} the present lines give UserRef 0, because only the Number kind is read. Answering "no reference" there would be wrong, so a small GetInt64 helper accepts both forms and the result becomes UserRef 42 with HasUserRef true. The string is parsed with the invariant culture, so the machine's locale has no say in it.

The other weak spot is a number that is not a whole value in long range. With {"userref":12.5,"status":"open"} the call to GetInt64 on the element throws today, and since the constructor swallows exceptions, Status stays null and so does everything after it. The helper uses the Try forms instead, so the same input gives UserRef 0, HasUserRef false and Status "open". Losing the status over an unreadable reference is a poor trade, and rounding 12.5 to some neighbour would invent an id. Text such as "abc" is handled the same way, as not usable.

Inputs that work today keep their values. {"userref":42} still gives 42, and an absent property or a JSON null still gives 0, now with HasUserRef false. {"userref":0} still gives 0 but with HasUserRef true, which is the distinction that was missing. The one shift existing readers will notice, besides the fields that now survive a bad reference, is that numeric text yields its number where it used to yield 0. The comments that describe the old string and fraction behaviour have to change along with it, as does the header's account of how numeric fields are read.

Tests should pin the pair UserRef and HasUserRef for a missing property, null, 0, 42, "42", "abc" and 12.5, and should assert in the last two cases that Status is still filled. One more should build an order through the parameterless constructor, check that HasUserRef starts false, set UserRef and check that it turns true. A value beyond long range, as a number and as text, is worth including because both paths must give null and not throw.

@@ -1,9 +1,9 @@
 /*
  * Turns a JSON order object, keyed by an order ID passed in separately, into a KrakenSpotOrder,
  * with KrakenSpotOrderDescription parsing the nested "descr" object. Numeric fields go through the
- * GetDecimal helper, which accepts a JSON number or a numeric string. Any exception in the
- * constructor is swallowed, so a partly filled order comes back instead of an error. Which fields
- * survive depends on the assignment order.
+ * GetDecimal helper, and "userref" through GetInt64. Both accept a JSON number or a numeric string.
+ * Any exception in the constructor is swallowed, so a partly filled order comes back instead of an
+ * error. Which fields survive depends on the assignment order.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,15 @@
             // ToString rather than GetString, so a refid of any JSON kind is kept as text instead
             // of throwing.
             RefId = orderObject.TryGetProperty("refid", out var refIdProperty) ? refIdProperty.ToString() : null;
-            // A string userref such as "42" also ends as 0, because only the Number kind is read.
-            // A number that is not a whole value within long range makes GetInt64 throw, which
-            // leaves Status and every later field unset.
-            UserRef = orderObject.TryGetProperty("userref", out var userRefProperty) && userRefProperty.ValueKind == JsonValueKind.Number ? userRefProperty.GetInt64() : 0;
+            // Only set when a usable value was sent, so HasUserRef can tell a missing userref from
+            // one that is really 0. An unreadable userref counts as missing and does not stop the
+            // fields below.
+            var userRef = GetInt64(orderObject, "userref");
+            if (userRef.HasValue)
+            {
+                UserRef = userRef.Value;
+            }
+
             // GetString returns null for a JSON null but throws for numbers or objects, which
             // abandons every assignment below.
             Status = orderObject.TryGetProperty("status", out var statusProperty) ? statusProperty.GetString() : null;
@@ -108,6 +113,29 @@
         return decimal.Parse(element.GetString(), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads a whole number sent as a JSON number or as an invariant-culture string, so 42 and "42"
+    /// both give 42. Returns null when the property is missing, is of another kind, or is not a
+    /// whole value within long range.
+    /// </summary>
+    private long? GetInt64(JsonElement orderObject, string propertyName)
+    {
+        if (!orderObject.TryGetProperty(propertyName, out var element))
+        {
+            return null;
+        }
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number when element.TryGetInt64(out var number):
+                return number;
+            case JsonValueKind.String when long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
     public KrakenSpotOrder() { }
 
     public DateTime? RestRequestTimeUTC { get; set; }
@@ -117,9 +145,21 @@
     public string RefId { get; set; }
 
     /// <summary>
-    /// Not nullable, so it is 0 when "userref" is absent or null.
-    /// </summary>
-    public long UserRef { get; set; }
+    /// Not nullable, so it is 0 when "userref" is absent, null or unreadable. Check HasUserRef to
+    /// tell that apart from a reference that is really 0.
+    /// </summary>
+    public long UserRef
+    {
+        get => _userRef ?? 0;
+        set => _userRef = value;
+    }
+
+    /// <summary>
+    /// True when a usable "userref" was parsed or UserRef was set, even to 0.
+    /// </summary>
+    public bool HasUserRef => _userRef.HasValue;
+
+    private long? _userRef;
 
     public string Status { get; set; }
 
